SessionUpdateComment describes its call to the audit store twice. Input, Output and Variables declare what goes in and what comes out, but the body ignores that description: it builds the remote parameters from loose arguments and hand-typed names, and nothing keeps the two in step. A typo or a renamed member would only surface when the procedure runs. Make the declared contract the thing that drives the remote call, and keep the remote work separate from the version and permission checks. Callers must notice nothing: same signature, same parameters sent, same count, same error handling.

The try block in StoredProcedure does everything in one stretch. It resolves the connection string from auditDatabaseId, opens a connection, creates the command, adds three parameters, runs the command and reads the count back. Input and Output appear there only as type arguments to CreateCommand. No Input is ever built, and no Output is ever filled. The values travel as loose method arguments, and the result goes straight into the out parameter.

The parameter names are the weakest point. @SessionId, @Comment and @Count are typed by hand as string literals, while the read-back on the last line of the block asks for Variables.Count. So the output parameter is declared under one spelling and fetched through an enum member. The helper probably derives the parameter name from that member, which means the literal and the member have to agree, yet the compiler has no view of that agreement. A slip in either place builds cleanly and fails only against a live store.

I want one description of the call instead of two. The types already exist and carry the right fields, so the natural step is to use them: StoredProcedure packs its arguments into an Input, a private method does the remote work and returns an Output, and the public method copies Output.Count into count. Parameter names come from the members of Variables, with the at sign put in front. The enum that reads the result then also names the parameter it reads.

One alternative is to go the other way and keep the literals, moving them into constants. That removes the repetition in spelling, but it leaves the enum and the constants as two lists that can drift apart, which is the actual problem. Another is to build the parameters by reflecting over the mapping attributes on Input and Output. That looks tempting, but AuditDatabaseId is in Input and is not sent to the store; it only selects the database. A generic loop would need an exception for it, and that is more machinery than two inputs and one output deserve.

Take an ordinary call with auditDatabaseId 7, some session Guid and the comment "Reviewed", where the store reports 1. Today the command carries @SessionId with the Guid, @Comment with an eight-character string and @Count as an Int output, and count ends as 1. With the new code GetParameterName turns Variables.SessionId into @SessionId, Variables.Comment into @Comment and Variables.Count into @Count. The values are the same ones read from the Input fields, the order is the same, output.Count becomes 1, and count is then set to 1.

Now take a failing call, where the store raises an error while the procedure runs. Today count is 0 before the try block, ExecuteNonQuery throws, and the catch for SqlException takes over with count still 0. In the new form the exception leaves UpdateComment before it returns, so the assignment to count never happens and the same catch sees the same exception. The private method must not catch anything itself, otherwise there would be two places deciding how a store error is reported.

The connection string lookup needs the same care. It sits inside the try block today, so a SqlException raised while resolving the database is handled like any other. I keep that by calling GetAuditStoreDatabaseConnectionString inside UpdateComment, which is itself called from within the try block. Pulling it out ahead of the try would look tidy and would quietly change which errors reach the catch. The permission check stays in the public method, ahead of all of this, and UpdateComment is private, so it adds no way to run the update from outside the class.

The starting value of the count deserves a thought too. GetValue takes its target by reference, and it may leave it alone when the store returns nothing useful; that part I infer. Today the untouched value would be the 0 assigned before the try block. A new Output has Count at 0 by default, so an untouched field still yields 0. The field can be passed by reference because output is an initialised local, so no temporary variable is needed.

The way the parameters are constructed stays as it is. The two inputs still go through the constructor that takes a name and a value, so the comment is still typed as NVarChar with its size taken from its length, and @Count is still an explicit Int with output direction. A null comment therefore behaves as it does now: the parameter counts as not supplied, and the store decides what that means. Changing that would be a different decision with a visible effect, and it does not belong in this work.

There is one new consequence to write down. Once the names come from Variables, renaming a member changes what is sent to the store. That is the coupling I want, but it turns an innocent-looking rename into a change of protocol, so the enum needs a comment saying so. Input needs a remark that AuditDatabaseId picks the database and is not sent. The header comment should say that the remote call now lives in UpdateComment, and the remote procedure name can become a constant next to the class's entry point.

The gain shows most clearly with a mistake. If someone types "@Coment" today, the code compiles and the first real call probably fails with a complaint about a missing parameter. With the new form the equivalent slip is Variables.Coment, which does not compile. A rename through the tooling also carries through to both the parameter and the read-back together, so the output can no longer be declared under one name and read under another.

A test should pin the names and the result rather than the structure. Against a stub procedure on a test store, it should check that exactly @SessionId, @Comment and @Count arrive, that the Guid and the text are unchanged, and that a reported 1 comes back as 1. A second case should make the stub raise an error and confirm that it is still reported through RaiseError. What still has to be checked is that nothing in the base class already uses the new private names with the same signatures; I expect not, and the worst outcome there would be a compiler warning about hiding.

@@ -2,8 +2,9 @@
  * Sends a comment for one audited session to the audit store's SessionUpdateComment procedure and
  * returns the @Count that procedure reports. StoredProcedure checks the client version and then
  * whether the caller may update that session's audit trail status. Both checks run before count is
- * set or any connection is opened. It then sends @SessionId and @Comment, runs the procedure with
- * ExecuteNonQuery and reads @Count back through SqlHelper.GetValue.
+ * set or any connection is opened. It then hands an Input to UpdateComment, which sends @SessionId
+ * and @Comment, runs the procedure with ExecuteNonQuery and returns @Count in an Output. The
+ * parameter names are taken from the members of Variables.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,6 +20,9 @@
   public class SessionUpdateComment : GatewayStoredProcedure<
     SessionUpdateComment, SessionUpdateComment.Input, SessionUpdateComment.Output, SessionUpdateComment.Variables>
   {
+    // Name of the procedure in the audit store database, not of the one exposed by this class.
+    private const string AuditStoreProcedureName = "SessionUpdateComment";
+
     [Zalmevik.DirectAudit.Common.SqlClr.StoredProcedure(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
     public static void StoredProcedure(
       string clientVersion,
@@ -39,34 +43,13 @@
       
       // count is assigned after the permission check but before the try block. That way it is
       // defined on every path that reaches the end of the method, including when a SqlException
-      // goes to RaiseError.
+      // goes to RaiseError. A completed call then replaces the 0 with Output.Count.
       count = 0;
 
       try
       {
-        string dbConnectionString = GetAuditStoreDatabaseConnectionString(auditDatabaseId);
-        string procedureName = "SessionUpdateComment";
-        using (SqlConnection connection = new SqlConnection(dbConnectionString))
-        {
-          connection.Open();
-          using (SqlCommand command = Zalmevik.DirectAudit.Common.SqlClr.StoredProcedure<
-            SessionUpdateComment, Input, Output, Variables>
-            .CreateCommand(connection, procedureName, true))
-          {
-            command.Parameters.Add(new SqlParameter("@SessionId", sessionId));
-            // SqlParameter infers NVarChar from the string value and takes the size from the
-            // comment's length.
-            command.Parameters.Add(new SqlParameter("@Comment", comment));
-            SqlParameter param = new SqlParameter("@Count", System.Data.SqlDbType.Int)
-              { Direction = System.Data.ParameterDirection.Output};
-            command.Parameters.Add(param);
-
-            // The count is readable only after the procedure has finished, which is why GetValue
-            // follows ExecuteNonQuery.
-            command.ExecuteNonQuery();
-            SqlHelper.GetValue(command, Variables.Count, ref count);
-          }
-        }
+        Output output = UpdateComment(new Input(auditDatabaseId, sessionId, comment));
+        count = output.Count;
       }
       catch (SqlException ex)
       {
@@ -74,6 +57,52 @@
       }
     }
 
+    /// <summary>
+    /// Runs the audit store's procedure for one session and returns what it reports. A
+    /// SqlException passes through to StoredProcedure, which hands it to RaiseError.
+    /// </summary>
+    private static Output UpdateComment(Input input)
+    {
+      Output output = new Output();
+      string dbConnectionString = GetAuditStoreDatabaseConnectionString(input.AuditDatabaseId);
+      using (SqlConnection connection = new SqlConnection(dbConnectionString))
+      {
+        connection.Open();
+        using (SqlCommand command = Zalmevik.DirectAudit.Common.SqlClr.StoredProcedure<
+          SessionUpdateComment, Input, Output, Variables>
+          .CreateCommand(connection, AuditStoreProcedureName, true))
+        {
+          AddUpdateParameters(command, input);
+
+          // The count is readable only after the procedure has finished, which is why GetValue
+          // follows ExecuteNonQuery.
+          command.ExecuteNonQuery();
+          SqlHelper.GetValue(command, Variables.Count, ref output.Count);
+        }
+      }
+      return output;
+    }
+
+    private static void AddUpdateParameters(SqlCommand command, Input input)
+    {
+      command.Parameters.Add(new SqlParameter(GetParameterName(Variables.SessionId), input.SessionId));
+      // SqlParameter infers NVarChar from the string value and takes the size from the
+      // comment's length.
+      command.Parameters.Add(new SqlParameter(GetParameterName(Variables.Comment), input.Comment));
+      SqlParameter param = new SqlParameter(GetParameterName(Variables.Count), System.Data.SqlDbType.Int)
+        { Direction = System.Data.ParameterDirection.Output};
+      command.Parameters.Add(param);
+    }
+
+    private static string GetParameterName(Variables variable)
+    {
+      return "@" + variable.ToString();
+    }
+
+    /// <summary>
+    /// The names of SessionId, Comment and Count are also the parameter names of the audit store's
+    /// procedure, so renaming one of them changes what is sent to the store.
+    /// </summary>
     public enum Variables
     {
       [Zalmevik.DirectAudit.Common.SqlClr.Variable(Direction.Input)]
@@ -86,6 +115,9 @@
       Count,
     }
 
+    /// <summary>
+    /// What UpdateComment needs. AuditDatabaseId only selects the database and is not sent to it.
+    /// </summary>
     public struct Input
     {
       [InputMapping(0)]
@@ -109,6 +141,9 @@
       }
     }
 
+    /// <summary>
+    /// What UpdateComment returns. Count is 0 until the procedure's @Count has been read.
+    /// </summary>
     public struct Output
     {
       [OutputMapping(3, System.Data.SqlDbType.Int)]
